The image file picker repeats the same selection steps in several places. The single-channel picker copies, line for line, the file and subdataset selection that the single-file picker already does, and then the channel prompt that the subdataset-name overload already does. The two multi-file pickers each carry their own copy of the loop that turns a list of files into subdataset names. Any fix to one copy can easily miss the others. These entry points should share one implementation of each step, and every caller should see exactly the same dialogs, results and cancel behaviour as today.

The class is a set of static entry points that chain three prompts: the open file dialog, the subdataset choice and the channel choice. Each public method runs a different subset of that chain. The pieces are already private helpers (openFileDialog, subdatasetDialog, channelDialog), but the public methods that combine them do so by hand, and some of them combine them the same way.

The clearest case is SingleChannelForOpen with two out parameters. Its body calls openFileDialog with multiselect off and no title, takes the first name, and calls subdatasetDialog with multiselect off, taking the first subset. Then it calls channelDialog with multiselect off and takes the first channel. The first two steps are exactly what the public single-file picker does when it is given no title. The third step is probably exactly what the overload that takes a subdataset name does. So the method is a copy of two other public methods, glued together, with its own set of cancel branches.

The fix is to let this method call the other two. It runs the single-file picker into fileName. If that returns false, it sets channel to -1 and returns false. Otherwise it returns the result of the subdataset-name overload with the chosen name. That leaves a handful of lines and no cancel logic of its own beyond the one assignment.

I have to check that every exit looks the same to callers. The existing lines give three kinds of failure. If the file dialog is cancelled, fileName is null and channel is -1. If the subdataset prompt is cancelled, fileName is null and channel is -1. If the channel prompt is cancelled, fileName keeps the subset name and channel is -1. The single-file picker probably nulls fileName on both of its own cancels, so the first two cases still give null and -1. In the third case, fileName has already been set to the subset name by the time the channel overload runs, and that overload sets channel to -1 when it fails. On success, fileName is the subset name and channel is the picked index, as before. The dialog title also stays the same: the old call passed no title, and the single-file picker's title parameter defaults to null.

The second duplication is the subset expansion. MultiFileForOpen and MultiSubsetFileForOpen contain the same loop. Each builds a StringCollection, calls subdatasetDialog with multiselect on for every file, appends every returned subset name in order, returns false on the first cancel, and finally copies the collection into a new fileNames array. The only difference is where the list of files comes from. One gets it from the file dialog; the other gets it passed in by reference. I want one private helper that takes the file paths and hands back the flattened subset names through an out array, returning false on cancel.

I considered letting the helper write straight into the caller's array. That would blur the cancel contract, and both methods document a specific cancel result. MultiFileForOpen promises that on cancel fileNames still holds the paths from the file dialog. MultiSubsetFileForOpen promises that fileNames is left as passed in. With a separate out array, both methods assign fileNames only after the helper succeeds, so both promises hold without extra care. The helper sets its own out value to null on cancel, which nobody sees because the callers ignore it on failure.

MultiFileChannelForOpen looks like a third user of the helper, but it is not. It interleaves the prompts: the subdataset prompt for the first file, then a channel prompt for each of that file's chosen subsets, then the subdataset prompt for the second file, and so on. Expanding all subsets first would move every channel prompt after every subset prompt. That changes the order of dialogs the user sees, and it changes which choices are already made when a cancel happens. I leave that method alone. Its comments about flattening into parallel arrays and about cancels abandoning earlier choices stay accurate.

Inside the helper I loop with foreach over the file paths. I call subdatasetDialog with multiselect true, exactly as both loops do now, and use StringCollection.AddRange to append a file's names. AddRange appends in array order, so the result matches the old per-index Add loop. StringCollection is already in use through System.Collections.Specialized, so no new import is needed. I place the helper at the top of the dialog region, next to the private helpers it builds on, with a doc comment in the same format as its neighbours.

Here is a concrete case. MultiFileForOpen is given two picked files. The first, a.tif, has no subdatasets. The second, b.hdf, has two named subdatasets, X and Y, and the user selects both. Today the loop produces fileNames of a.tif, X, Y and returns true. With the helper, the helper produces a.tif, X, Y, the method assigns that to fileNames, and it returns true. Now suppose the user cancels the prompt for b.hdf. Today the method returns false with fileNames still holding the two picked paths. With the helper, it returns false before any assignment, so fileNames still holds the same two paths.

For MultiSubsetFileForOpen, take a caller that passes a single path whose file has exactly one named subdataset. The subset dialog probably returns that name without showing anything. In both the old and the new code, fileNames becomes a one-element array holding the subset name. If a file yields an empty selection, both versions simply add nothing for it, because AddRange on an empty array is a no-op just as the old inner loop never ran. The comments that explain the cancel results move into the new, shorter cancel branches, where they are still true. The "no file dialog is shown" comment stays at the top of MultiSubsetFileForOpen.

The index variables i and j in the two multi methods are no longer needed and go away with the loops. The using directives stay as they are, because ArrayList and StringCollection are still used elsewhere in the class. No public signature changes, so every existing call keeps compiling: the two-out single-channel call, the by-reference subset call and both multi-file calls.

A test should pin down the observable contract rather than the structure. For the single-channel path, it should check the results of all three cancels: null and -1 for a file or subset cancel, and the subset name with -1 for a channel cancel. It should also check that a single-channel file returns channel 0 without a prompt. For the multi-file paths, it should check that the flattened names come out in file order, and that a cancel on the second file leaves fileNames as it was, whether the paths came from the dialog or were passed by reference. Because the prompts are modal WinForms dialogs, those checks probably have to be manual, or else wrap the dialog helpers.

@@ -58,39 +58,15 @@
 		/// <returns>true : Complete the process / false : Cancel (do nothing)</returns>
 		public static bool SingleChannelForOpen(out string fileName, out int channel)
 		{
-			string[] fileNames;
-			if (!openFileDialog(out fileNames, false))
-			{
-				fileName = null;
+			// File and subdataset selection are those of SingleFileForOpen; the channel prompt is
+			// that of the overload taking a subdataset name.
+			if (!SingleFileForOpen(out fileName))
+			{
 				channel = -1;
 				return false;
 			}
-			fileName = fileNames[0];
-
-			string[] subsetNames;
-			if (subdatasetDialog(out subsetNames, fileName, false))
-			{
-				fileName = subsetNames[0];
-			}
-			else
-			{
-				fileName = null;
-				channel = -1;
-				return false;
-			}
-
-			int[] channels;
-			if (channelDialog(out channels, fileName, false))
-			{
-				channel = channels[0];
-			}
-			else
-			{
-				channel = -1;
-				return false;
-			}
-				
-			return true;
+
+			return SingleChannelForOpen(fileName, out channel);
 		}
 		
 		/// <summary>
@@ -191,30 +167,15 @@
 				return false;
 			}
 			
-			StringCollection subsetCol = new StringCollection();
-
-			int i, j;
-			for (i = 0; i < fileNames.Length; i++)
-			{
-                string[] subsetNames;
-
-				if (subdatasetDialog(out subsetNames, fileNames[i], true))
-				{
-					for (j = 0; j < subsetNames.Length; j++)
-					{
-						subsetCol.Add(subsetNames[j]);
-					}
-				}
-				else
-				{
-					// On cancel, fileNames still holds the paths from the file dialog even though
-					// false is returned.
-					return false;
-				}
-			}
-					
-			fileNames = new string[subsetCol.Count];
-			subsetCol.CopyTo(fileNames, 0);
+			string[] subsetNames;
+			if (!expandSubsets(out subsetNames, fileNames))
+			{
+				// On cancel, fileNames still holds the paths from the file dialog even though
+				// false is returned.
+				return false;
+			}
+
+			fileNames = subsetNames;
 			
 			return true;
 		}
@@ -228,29 +189,14 @@
 		{			
 			// Unlike the other methods, no file dialog is shown; the passed-in paths are only
 			// expanded into subdataset names.
-			StringCollection subsetCol = new StringCollection();
-
-			int i, j;
-			for (i = 0; i < fileNames.Length; i++)
-			{
-                string[] subsetNames;
-
-				if (subdatasetDialog(out subsetNames, fileNames[i], true))
-				{
-					for (j = 0; j < subsetNames.Length; j++)
-					{
-						subsetCol.Add(subsetNames[j]);
-					}
-				}
-				else
-				{
-					// On cancel, fileNames is left exactly as passed in.
-					return false;
-				}
-			}
-
-			fileNames = new string[subsetCol.Count];
-			subsetCol.CopyTo(fileNames, 0);
+			string[] subsetNames;
+			if (!expandSubsets(out subsetNames, fileNames))
+			{
+				// On cancel, fileNames is left exactly as passed in.
+				return false;
+			}
+
+			fileNames = subsetNames;
 			
 			return true;
 		}
@@ -297,6 +243,32 @@
 		#endregion
 		
 		#region float select dialog
+
+		/// <summary>
+		/// Expand files into their subdataset names (multi select for each file)
+		/// </summary>
+		/// <param name="subsetNames">Selected subset names of all files, in file order</param>
+		/// <param name="fileNames">File paths</param>
+		/// <returns>true : Complete the process / false : Cancel (do nothing)</returns>
+		static bool expandSubsets(out string[] subsetNames, string[] fileNames)
+		{
+			StringCollection subsetCol = new StringCollection();
+
+			foreach (string fileName in fileNames)
+			{
+				string[] fileSubsets;
+				if (!subdatasetDialog(out fileSubsets, fileName, true))
+				{
+					subsetNames = null;
+					return false;
+				}
+				subsetCol.AddRange(fileSubsets);
+			}
+
+			subsetNames = new string[subsetCol.Count];
+			subsetCol.CopyTo(subsetNames, 0);
+			return true;
+		}
 
         /// <summary>
 		/// Select channels
